The new-user form always opens with every role in the available list and none assigned, so whoever adds accounts has to pick the same everyday role by hand each time, and a forgotten click yields an account without it. Let the hosting page set DefaultRoles, a comma-separated list of role names that are already assigned when the form opens. Let it also set KeepDefaultRoles, so that the remove button leaves those roles assigned; without it they can be taken away like any other. Pages that set neither must behave as today, and so must the user update form.

On the first request Page_Load binds listAvailableRoles to everything Roles.GetAllRoles returns and does nothing more. No role goes to listUserRoles at that point, so every role a new account gets has to be moved there by hand. The control also offers the hosting page no way to say that some role is the usual one. That is the gap: the form knows all the roles but has no notion of a starting set.

The natural place for that knowledge is the hosting page, because the same control could serve pages with different needs. Two public properties on the control do this: DefaultRoles as a string and KeepDefaultRoles as a bool. Both can be written as attributes in markup. I choose a comma-separated string over an array because it needs no converter to be set declaratively, and the comma is safe as a separator since ASP.NET role names may not contain one. Markup values are applied on every request, so the remove handler sees them on a postback too. A page that sets them from code has to do so on every request, which the comment on the properties should state.

Filling the assigned list belongs directly after the DataBind call, inside the branch for the first request. It has to come after binding, since the items do not exist before it. It must not run on a postback either: otherwise a default role that someone has just removed would be put back before the form is saved.

For the move itself I could mark the default items as selected and call MoveSelected, which clears the selection again. That works for opening the form, but the remove button needs the reverse, namely selected items minus the kept ones, and juggling selection flags for that is awkward. The loop in MoveSelected already does the right thing apart from its fixed condition, so I take the condition out as a parameter of a private helper, MoveItems, and let MoveSelected pass the test on Selected. All three moves then share one loop.

MoveSelected must keep its signature and its behaviour, because the user update form calls it in both directions with its own two lists. It still moves exactly the selected items, in list order, with the selection cleared on arrival. The rule about default roles stays out of it entirely and lives in this control's own remove handler, so the update form never meets it.

Take the roles Admin, Editor and Member, with DefaultRoles set to "member, Guest". Under the present lines there is no such setting, and the form opens with all three available and nothing moved. Under the new lines Member goes to the assigned list while Admin and Editor stay available. The spelling matches because the comparison trims each name and ignores case, which probably agrees with how most role providers compare names. Guest matches no item and is passed over.

Skipping an unknown name is deliberate. Throwing from Page_Load would take the whole form down over a misspelt or since deleted role, while the assigned list shows plainly which roles the account is going to get. An unset or empty DefaultRoles makes the check answer false for every item, so nothing moves on opening and KeepDefaultRoles has nothing to hold on to. A stray comma merely yields an empty name, which no role carries.

For the remove button, suppose Member and Editor are both assigned and both selected. At present both go back to the available list. With KeepDefaultRoles left at false that remains so, even for a default role. With it set to true only Editor moves, and Member stays where it is, still selected. The assign handler needs no change, since putting a default role into the assigned list is always fine. Saving needs none either: its comment says the user is created with the assigned roles, and the default ones are ordinary entries there by then.

A test should pin down the opening state with and without DefaultRoles, including a name in different case, one with surrounding spaces and one that does not exist. It should check that a postback does not reassign a default role that was removed, and that the remove button honours KeepDefaultRoles in both settings when default and other roles are selected together. A direct test of MoveSelected on two plain list boxes, checking order and cleared selection, guards the update form.

@@ -1,6 +1,7 @@
 /*
  * The new-user form of UserAddNew.aspx: the roles to pick from, moving roles between the assigned and the available
- * list, and saving the new account with its roles.
+ * list, and saving the new account with its roles. The hosting page can name roles that are assigned from the start
+ * (DefaultRoles) and can have them stay assigned (KeepDefaultRoles).
  */
 using System;
 using System.Linq;
@@ -29,12 +30,22 @@
     protected RequiredFieldValidator ConfirmPasswordRequired;
     protected CompareValidator PasswordCompare;
 
+    // The roles that are already assigned when the form opens, as role names separated by commas; none when not set.
+    // Neither this nor KeepDefaultRoles is kept in the view state: a page that sets them in code does so on every
+    // request.
+    public string DefaultRoles { get; set; }
+
+    // Whether the default roles stay assigned when the user tries to remove them; false when not set.
+    public bool KeepDefaultRoles { get; set; }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             listAvailableRoles.DataSource = Roles.GetAllRoles();
             listAvailableRoles.DataBind();
+            // Only when the form opens, so that a default role removed later does not come back.
+            MoveItems(listAvailableRoles, listUserRoles, IsDefaultRole);
         }
     }
 
@@ -45,18 +56,35 @@
 
     protected void linkButtonRemoveRole_Click(object sender, EventArgs e)
     {
-        MoveSelected(listUserRoles, listAvailableRoles);
+        MoveItems(listUserRoles, listAvailableRoles,
+            item => item.Selected && !(KeepDefaultRoles && IsDefaultRole(item)));
     }
 
     // Moves the items selected in one list to the other (also used by the user update form).
     public static void MoveSelected(ListBox from, ListBox to)
     {
-        foreach (ListItem item in from.Items.Cast<ListItem>().Where(item => item.Selected).ToList())
+        MoveItems(from, to, item => item.Selected);
+    }
+
+    // Moves the items that meet the condition from one list to the end of the other, where they are not selected.
+    private static void MoveItems(ListBox from, ListBox to, Func<ListItem, bool> condition)
+    {
+        foreach (ListItem item in from.Items.Cast<ListItem>().Where(condition).ToList())
         {
             from.Items.Remove(item);
             item.Selected = false;
             to.Items.Add(item);
         }
+    }
+
+    // Tells whether the role is named in DefaultRoles, whatever the case and the spaces around the name.
+    // A name there that matches no role has no effect.
+    private bool IsDefaultRole(ListItem role)
+    {
+        if (string.IsNullOrEmpty(DefaultRoles))
+            return false;
+        return DefaultRoles.Split(',').Any(name =>
+            string.Equals(name.Trim(), role.Value, StringComparison.OrdinalIgnoreCase));
     }
 
     // Creates the user with the assigned roles; throws with the reason when the form or the account is refused.
